People working from the priority job elements of a location need to see how each element is digested, but that list comes back with only a digest code per element. The job element search can already return the full digest when the caller asks for the "Digest" extended item; the priority list offers no such choice, so callers must look the digests up and match them themselves. Let callers of GetPriorityJobElements pass a list of extended items alongside the location and get the digests filled in the same way. Existing calls with only a location, and the search itself, must behave as they do now.

The knowledge of how to put a digest on a job element sits inside the search today. When the current extended item is "Digest" and the collected codes are not null, the search calls GetManyDigestByCode on a DigestService, then walks its own results and gives each element the first digest whose DigestCode equals the element's. All of that is written against the search's local variables, so nothing outside that block can use it. The priority list takes only a location, and its elements therefore carry a code and no digest.

The need is easy to see from the comment in that block: an element with no match keeps whatever DigestSO it had, which is null for a freshly translated record. Any list that never goes through this matching hands out elements in that state. A caller who wants digests for a priority list has to repeat the same fetch and the same comparison, and can easily fall into one lookup per element, which the batch call in the search is there to avoid.

I want one copy of the matching, so I move it into a private AttachDigests that takes the elements and the codes to fetch. The search keeps its null check on the codes and its comments about the batch, and simply hands over its results and items[item]. The alternative is to copy the loop into the priority path. That leaves two places to keep in step the next time the matching rule changes, and I see no gain in it.

For the public side I add an overload of GetPriorityJobElements with a second parameter, the list of extended items, the same type the search takes. I prefer that to a boolean, because callers already know the "Digest" key from the search, and a second extended item could later be added without another signature. I also prefer it to an optional parameter on the present method: the one-argument form stays exactly what it is, and nobody pays for a digest lookup they did not ask for.

The overload first calls the one-argument method and works on the list it returns. Entries other than "Digest" have no effect, so an empty list of extended items yields the plain priority list. When "Digest" is there, I take the codes from the elements, drop the nulls and make them distinct before the single fetch. LINQ says this in one expression, so System.Linq joins the imports.

Take a location whose priority elements have the codes "ED4", "ED4" and null. With the present one-argument call all three come back with no digest attached. With the new call and "Digest" in the list, the codes become a single "ED4", GetManyDigestByCode is called once, and the first two elements receive the digest with that code, provided one exists. The third has no code of its own, so it adds nothing to the lookup and keeps its DigestSO as it was, unless the service were to return a digest with a null code, which I do not expect.

The search gives the same results as before. The program already searches job 6102 with "Digest" when one element has the code "ED4" and the other has none. Under the present lines the fetch and the Find loop run in place; under the new lines the same fetch and the same Find run in AttachDigests over the same list. A null result from the digest service still leaves every element alone, because the null check moves along with the loop.

Some edges deserve a thought. If no priority element has a code, the overload still asks the digest service with an empty list. The search block also only checks its codes for null, not for emptiness, so I keep the two alike instead of adding a special case to one of them. Elements that share a code share one DigestSO instance, as they do in the search. The matching goes by code and not by position, so the order of the priority list does not matter to it.

On errors, a null list of extended items throws at the Contains call, and the overload logs that and rethrows. I keep the call to the one-argument method outside the try, since that method probably logs its own failures and I do not want the same exception written twice. AttachDigests has no logging of its own, so that failures are left to its callers.

A test should insert elements with a shared code, a different code and no code, ask for the priority elements with "Digest", and check each DigestSO by code. It should also pin that an empty list of extended items leaves DigestSO null, and that the one-argument call does too. How an element becomes a priority one is decided in the data layer, so the set-up for that still has to be checked. The existing search on job 6102 guards the moved matching.

@@ -3,6 +3,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -198,7 +199,6 @@
                         //ext. ids
                         if (item == "Digest")
                         {
-                            List<DigestSO> obj = null;
                             // The digest pass runs only when extendedItems contains "Digest"; any
                             // other entries in extendedItems are ignored and the plain search
                             // result is returned unchanged.
@@ -206,23 +206,7 @@
                             {
                                 // Digests are fetched in one batch for all distinct codes gathered
                                 // during the search, instead of one call per element.
-                                obj = new DigestService().GetManyDigestByCode(items[item]);
-                            }
-
-                            if (obj != null)
-                            {
-                                DigestSO match = null;
-                                foreach (JobElementSO element in JobElementSO)
-                                {
-                                    // Each element gets the first digest whose code matches;
-                                    // elements with no match keep whatever DigestSO they already
-                                    // had, which is null for a freshly translated record.
-                                    match = obj.Find(p => p.DigestCode == element.DigestCode);
-                                    if (match != null)
-                                    {
-                                        element.DigestSO = match;
-                                    }
-                                }
+                                AttachDigests(JobElementSO, items[item]);
                             }
                         }
                     }
@@ -235,6 +219,29 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary JobService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// This method will attach the matching digest to each JobElement.
+        /// </summary>
+        /// <param name="jobElements">Need to pass JobElement list to complete.</param>
+        /// <param name="digestCodes">Need to pass List of digest codes to fetch.</param>
+        private static void AttachDigests(List<JobElementSO> jobElements, List<string> digestCodes)
+        {
+            List<DigestSO> digests = new DigestService().GetManyDigestByCode(digestCodes);
+            if (digests != null)
+            {
+                foreach (JobElementSO element in jobElements)
+                {
+                    // Each element gets the first digest whose code matches; elements with no
+                    // match keep the DigestSO they had, null for a freshly translated record.
+                    DigestSO match = digests.Find(p => p.DigestCode == element.DigestCode);
+                    if (match != null)
+                    {
+                        element.DigestSO = match;
+                    }
+                }
             }
         }
 
@@ -337,6 +344,31 @@
             }
 
             return coll;
+        }
+
+        /// <summary>
+        /// Gets the priority job elements together with the extended items asked for.
+        /// </summary>
+        /// <param name="locationID">The location identifier.</param>
+        /// <param name="extendedItems">Need to pass List of extended items; only "Digest" is recognised.</param>
+        /// <returns>To get Priority Job Elements</returns>
+        public List<JobElementSO> GetPriorityJobElements(int locationID, List<string> extendedItems)
+        {
+            List<JobElementSO> jobElements = this.GetPriorityJobElements(locationID);
+            try
+            {
+                if (extendedItems.Contains("Digest"))
+                {
+                    List<string> digestCodes = jobElements.Select(p => p.DigestCode).Where(p => p != null).Distinct().ToList();
+                    AttachDigests(jobElements, digestCodes);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in GetPriorityJobElements of JobElementService Class", ex);
+                throw;
+            }
+            return jobElements;
         }
 
         /// <summary>
